The scroll listener reports a stop to its scroll manager even when the list only settled by itself, for example after a programmatic SmoothScrollBy. A manager that starts its own smooth scroll when the user lets go is therefore told about the end of its own movement as well. Let the owner opt out of those stops. Stops after a drag must always arrive, and the default behaviour must stay as it is.

When the list goes idle, the listener looks at two flags. If isFling is set and isScroll is not, the list settled without a drag, and the listener calls onScrollStop and clears isFling. If a drag took place, the isScroll branch handles it. So the listener already knows which kind of stop it has, but onScrollStop takes no argument and the manager gets the same call in both cases. A manager that aligns its content with SmoothScrollBy inside onScrollStop gets a second onScrollStop for that alignment and has to work out for itself that it caused it.

I want the choice to live here, because this is where the two cases are already separated. Passing a reason through onScrollStop would change IScrollManager and every implementer, which is too much for an opt-out. A constructor argument would work, but it fixes the choice for the life of the listener. A settable property, NotifyStopWithoutDrag, defaults to true, leaves the constructor alone and can be switched later. MxRecyclerView creates the listener with itself as both arguments and keeps it in a field, so it can set the property directly. Whether it really starts a smooth scroll from onScrollStop still has to be checked; until something sets the property, nothing changes for it.

Take Settling then Idle with no drag. Today isFling is true and isScroll is false, so onScrollStop runs once. With the property at true that is still one call; with false it is zero, and isFling ends up false either way. Now take Dragging, Settling, Idle, where the manager answers with a smooth scroll that gives another Settling and Idle. Today that makes two calls, one for the drag and one for the alignment. With the property at false only the first remains, because the second idle finds isFling without isScroll.

The flag has to be cleared even when the call is skipped, otherwise it would outlive the scroll it belongs to. I keep the clearing after the call, as it is now, since a smooth scroll started inside onScrollStop probably enters Settling before that call returns, and moving the reset would alter the default sequence. The property is read at idle, so a change made halfway through a scroll counts for that scroll. If the user grabs the list while it is settling, isScroll is set and the stop is reported whatever the property says. One limit is worth knowing: the listener can only see that there was no drag, not who started the movement, so a fling or accessibility scroll without a drag is silenced too. That is why the name speaks of a missing drag and not of programmatic scrolling.

The comments that promise an onScrollStop for every settle need the new condition. A test should feed state sequences to the listener with a counting manager: settle only with the property at true and at false, drag then settle with it at false, and a settle-only sequence after switching it back to true, which must report exactly one stop.

@@ -1,7 +1,8 @@
 /*
  * Turns RecyclerView scroll events into calls on an IScrollManager. Each horizontal delta goes to
- * onScroll. Returning to idle after a drag or after settling goes to onScrollStop. Two flags
- * remember which of these states was entered since the last idle that cleared them.
+ * onScroll. Returning to idle after a drag goes to onScrollStop, and so does returning to idle
+ * after settling alone unless NotifyStopWithoutDrag is false. Two flags remember which of these
+ * states was entered since the last idle that cleared them.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -14,6 +15,13 @@
         IScrollManager mSManager;
         bool isScroll;
         bool isFling;
+
+        // Whether a scroll that settles without any drag, such as a programmatic SmoothScrollBy,
+        // is reported through onScrollStop. An owner that starts its own smooth scroll from
+        // onScrollStop can set this to false, so that the end of that scroll is not reported back
+        // to it. The value is read when the list goes idle. A stop after a drag is always reported.
+        public bool NotifyStopWithoutDrag { get; set; } = true;
+
         public MxRVScrollListener(IScrollManager mSManager, MxRecyclerView mxRV)
         {
             try
@@ -50,17 +58,22 @@
                 MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "newState- " + newState.ToString() + "  onScrollStop "+ isScroll.ToString()+ " " + isFling.ToString());
                 switch (newState)
                 {
-                    // Idle after a drag clears the drag flag, and idle after settling alone, such
-                    // as a programmatic SmoothScrollBy, clears the settle flag; each path calls
-                    // onScrollStop once.
+                    // Idle after a drag clears the drag flag and calls onScrollStop once. Idle
+                    // after settling alone, such as a programmatic SmoothScrollBy, clears the
+                    // settle flag and calls onScrollStop once if NotifyStopWithoutDrag is true.
                     case RecyclerView.ScrollStateIdle:
                         // When a drag was followed by settling, both flags are true, so only the
                         // second branch runs and isFling stays set. Example: Dragging, Settling,
                         // Idle gives one onScrollStop through the isScroll branch. A later
-                        // Settling then Idle with no drag calls it again through this branch.
+                        // Settling then Idle with no drag comes through this branch, which calls
+                        // it again only if NotifyStopWithoutDrag is true.
                         if (isFling && !isScroll)
                         {
-                            mSManager.onScrollStop();
+                            if (NotifyStopWithoutDrag)
+                            {
+                                mSManager.onScrollStop();
+                            }
+                            // The settle is over whether or not it was reported.
                             isFling = false;
                         }
                         if (isScroll)
